The TCP socket monitor reads only the IPv4 connection table. On a dual-stack machine every IPv6 connection is missing from the totals and state counts, so the snapshot can badly undercount established, listening or lingering sockets. A second weakness: if the table grows between the size query and the read, the whole snapshot comes back as zeros instead of being read again. The snapshot should count IPv4 and IPv6 connections together, say how many came from each family, survive a table that grows mid-read, and keep the all-zero fallback for a genuine failure.

Right now `CaptureSnapshot` makes two calls to `GetExtendedTcpTable` with `AF_INET` and `TCP_TABLE_OWNER_PID_ALL`. The first passes `IntPtr.Zero` to learn the buffer size. The second fills a buffer from `AllocHGlobal`. The code then reads the 4-byte entry count and walks fixed 24-byte rows, taking the state from the first field of each row and sorting it into listening, established, close-wait, time-wait or other. Only the IPv4 table is ever asked for. On Windows the IPv6 connections live in a separate table that the same API returns for `AF_INET6`, which is 23. Any socket bound over IPv6 is simply absent from the numbers. That includes dual-mode listeners and most outbound traffic on an IPv6-capable network. The monitor's own header describes it as measuring "network conditions from this machine", and a count that silently leaves out one address family does not do that.

The second problem sits in the comment above the second call. Any nonzero result, including one for a buffer that is now too small, returns `new SocketMonitorSnapshot(0, 0, 0, 0, 0, 0, DateTime.Now)`. On a busy machine, connections open and close constantly, so the table can easily grow by a row between the two calls. The API then reports `ERROR_INSUFFICIENT_BUFFER`, which is 122, and the caller gets a snapshot that claims zero sockets. That is a plain miss, not a real failure, and the fix is to ask for the size again.

I want to keep the tally logic in one place rather than copy the loop for IPv6. The loop is the same for both families apart from two numbers: the row size and the byte offset of the state within a row. `MIB_TCPROW_OWNER_PID` is six DWORDs, 24 bytes, with the state at offset 0. `MIB_TCP6ROW_OWNER_PID` has a 16-byte local address, a local scope id and local port, a 16-byte remote address, a remote scope id and remote port, then the state and the owning PID. That is 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes, with the state at 16 + 4 + 4 + 16 + 4 + 4 = 48. All the fields are 4-byte aligned, so there is no padding, and the row array still starts right after the 4-byte count in both tables. I express both layouts as named constants, and the address arithmetic becomes `4 + (i * rowSize) + stateOffset`.

I turn the existing body into a single-attempt reader, `ReadFamilyTableOnce`, parameterised by family, row size and state offset. It writes its counts into a small private `StateTally` and returns the raw API result code. Keeping it as one attempt lets the try/catch/finally around the unmanaged buffer stay exactly as it is. The buffer is allocated once per attempt and freed in `finally` on every exit, so a retry never leaks the previous buffer and never reuses a stale size. `ReadFamilyTable` wraps it in a bounded loop. It tries again only when the result is `ERROR_INSUFFICIENT_BUFFER`, up to `MaxTableAttempts` (three) times, and it reports success only for a result of 0.

There are two kinds of failure that have no API code to hand back: the size query leaving `buffSize` at zero or below, and an exception while reading. For both I use a private sentinel, `ReadFailed`, set to `uint.MaxValue`. It is not 0 and not 122, so the retry loop treats it as final. I considered putting the retry loop inside the existing method, around the try block. That would mean managing the buffer pointer across iterations, and the `continue` would have to live inside a try with a finally. Splitting the single attempt from the retry policy is easier to read and keeps the buffer lifetime obvious.

`CaptureSnapshot` now reads IPv4 always and IPv6 only when `Socket.OSSupportsIPv6` is true. That check is the same guard the dual-stack race already relies on, and `System.Net.Sockets` is already imported, so no new import is needed. The tallies are summed field by field into the existing seven snapshot values. `TotalConnections` becomes the sum of the rows from both families. Each state count is the sum of that state across both families.

I want the caller to be able to tell how much of the total is IPv6. So the snapshot record gains two trailing positional parameters, `Ipv4Connections` and `Ipv6Connections`. Both default to 0, so any existing seven-argument construction still compiles and yields the same values. The one all-zero fallback left in the class keeps its current form and picks up zeros for the new fields. The UI action that calls `CaptureSnapshot()` and reads the result keeps compiling unchanged. It will simply see larger, more accurate counts on dual-stack machines, which is the point of the task.

The fallback rule needs a decision. Today, any failure means all zeros. Now there are two independent tables, and if one can be read while the other cannot, throwing away the good one would be a step backwards. So the snapshot falls back to all zeros only when neither family can be read. A family that fails alone contributes an empty tally. That is safe because `ReadFamilyTableOnce` assigns a fresh empty `StateTally` to its out parameter at entry. It replaces that tally with the filled one only after the loop completes, so an exception part-way through a table cannot leak partial counts into the sum. `ReadFamilyTable` also resets the tally after exhausting its attempts, which keeps the out parameter definitely assigned on every path.

Here is a first worked example. Suppose the IPv4 table has 40 rows: 10 in state 2, 25 in state 5 and 5 in state 11. The IPv6 table has 12 rows: 6 in state 2 and 6 in state 5. Today the snapshot is total 40, established 25, time-wait 5, close-wait 0, listening 10, other 0. With the new reading it is total 52, established 31, time-wait 5, close-wait 0, listening 16, other 0, with `Ipv4Connections` 40 and `Ipv6Connections` 12.

A second example shows the growth race. Say the size query reports room for 40 IPv4 rows, but a 41st row appears before the fill call, so the fill call returns 122. Today that yields all zeros. With the retry, the next attempt asks for the size again, gets room for 41 rows, reads them, and reports 41 IPv4 connections. Only if the table keeps outgrowing the buffer on all three attempts is IPv4 counted as unreadable. Even then, a readable IPv6 table still produces a non-zero snapshot.

Edge cases. When the OS reports no IPv6 support, the IPv6 table is never requested, its tally stays empty, and only IPv4 decides whether the fallback applies. This is the same as today apart from the two new fields: IPv4 success gives the old numbers with `Ipv6Connections` 0, and IPv4 failure still gives all zeros. When the IPv6 stack exists but the call rejects the family, that is an ordinary nonzero result other than 122, so the family fails without retrying. A zero-row table is a success with an empty tally, which differs from a failure only when both families would otherwise be zero. In that case the result is numerically the same all-zero snapshot either way.

The comments have to follow the code. The file header says the monitor counts IPv4 connections from "the Windows extended TCP table". The class summary says it reads "the IPv4 TCP table". The comment on the fill call says any nonzero result "yields an all-zero snapshot". The row comment gives the offset of row 2 as 4 + 48 = 52. All four become false or incomplete, and each gets reworded. The worked offset now covers both layouts: 4 + 48 + 0 = 52 for IPv4 and 4 + 112 + 48 = 164 for IPv6. The `MIB_TCP_STATE` comment on the switch and the buffer-freeing comment in `finally` remain accurate as they stand.

A test should pin down a few things. An IPv6 row buffer should be decoded at the 56-byte stride, with the state at offset 48 of each row. The summed counts should equal the per-family counts added together, and `Ipv4Connections` plus `Ipv6Connections` should equal `TotalConnections`. A failure in one family should leave the other family's counts intact. A result of 122 from the fill call should trigger a fresh size query rather than a zero snapshot. The record's seven-argument constructor should still work and leave both new fields at 0.

@@ -1,11 +1,12 @@
 /*
  * Measures network conditions from this machine in three independent ways. It compares ping
  * round-trip times to public IPv4 and IPv6 resolver addresses, ranks a fixed list of DNS resolvers
- * by ping latency, and counts IPv4 TCP connections by state from the Windows extended TCP table.
+ * by ping latency, and counts IPv4 and IPv6 TCP connections by state from the Windows extended TCP
+ * tables.
  * Each tester is a static class with one entry point that returns an immutable record or a list of
  * records, and the testers share no state. Ping failures and exceptions become loss counts or
  * failed entries instead of propagating, and the TCP snapshot falls back to an all-zero record
- * stamped with the current time.
+ * stamped with the current time when neither address family's table can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -190,68 +191,146 @@
         int CloseWaitCount,
         int ListeningCount,
         int OtherCount,
-        DateTime Timestamp);
-
-    /// <summary>
-    /// Reads the IPv4 TCP table for all processes through iphlpapi and tallies the rows by
-    /// connection state.
+        DateTime Timestamp,
+        int Ipv4Connections = 0,
+        int Ipv6Connections = 0);
+
+    /// <summary>
+    /// Reads the IPv4 and IPv6 TCP tables for all processes through iphlpapi and tallies the rows
+    /// by connection state, keeping a separate row count for each address family.
     /// </summary>
     public static class SocketMonitor
     {
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        // Stands for a failure that has no API result code, such as no size or an exception.
+        private const uint ReadFailed = uint.MaxValue;
+        // Attempts per table before a family that keeps growing is given up on.
+        private const int MaxTableAttempts = 3;
+
+        // An IPv4 owner-PID row holds six 4-byte fields, 24 bytes in all, with the state first.
+        private const int Ipv4RowSize = 24;
+        private const int Ipv4StateOffset = 0;
+        // An IPv6 owner-PID row holds a 16-byte local address, local scope id and port, a 16-byte
+        // remote address, remote scope id and port, then the state and the PID: 56 bytes in all,
+        // with the state at byte 48.
+        private const int Ipv6RowSize = 56;
+        private const int Ipv6StateOffset = 48;
 
         [System.Runtime.InteropServices.DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, uint reserved);
 
+        /// <summary>
+        /// State counts gathered from one address family's table.
+        /// </summary>
+        private sealed class StateTally
+        {
+            public int Rows, Established, TimeWait, CloseWait, Listening, Other;
+        }
+
         public static SocketMonitorSnapshot CaptureSnapshot()
         {
+            bool v4Ok = ReadFamilyTable(AF_INET, Ipv4RowSize, Ipv4StateOffset, out StateTally v4);
+
+            var v6 = new StateTally();
+            bool v6Ok = false;
+            // Without IPv6 in the OS there is no IPv6 table to read, and its rows count as 0.
+            if (Socket.OSSupportsIPv6)
+            {
+                v6Ok = ReadFamilyTable(AF_INET6, Ipv6RowSize, Ipv6StateOffset, out v6);
+            }
+
+            // Only when no table at all can be read does the snapshot fall back to all zeros; a
+            // family that fails alone contributes an empty tally.
+            if (!v4Ok && !v6Ok)
+            {
+                return new SocketMonitorSnapshot(0, 0, 0, 0, 0, 0, DateTime.Now);
+            }
+
+            return new SocketMonitorSnapshot(
+                v4.Rows + v6.Rows,
+                v4.Established + v6.Established,
+                v4.TimeWait + v6.TimeWait,
+                v4.CloseWait + v6.CloseWait,
+                v4.Listening + v6.Listening,
+                v4.Other + v6.Other,
+                DateTime.Now,
+                v4.Rows,
+                v6.Rows);
+        }
+
+        private static bool ReadFamilyTable(int family, int rowSize, int stateOffset, out StateTally tally)
+        {
+            for (int attempt = 0; attempt < MaxTableAttempts; attempt++)
+            {
+                // A table that grew between the size query and the read reports a buffer that is
+                // too small; the next attempt asks for the size again.
+                uint result = ReadFamilyTableOnce(family, rowSize, stateOffset, out tally);
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return result == 0;
+                }
+            }
+
+            tally = new StateTally();
+            return false;
+        }
+
+        private static uint ReadFamilyTableOnce(int family, int rowSize, int stateOffset, out StateTally tally)
+        {
+            tally = new StateTally();
             int buffSize = 0;
             // The first call passes no buffer, so the API writes the size it needs into buffSize.
-            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref buffSize, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
             if (buffSize <= 0)
             {
-                return new SocketMonitorSnapshot(0, 0, 0, 0, 0, 0, DateTime.Now);
+                return ReadFailed;
             }
 
             IntPtr tcpTablePtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffSize);
             try
             {
-                // The table can grow between the two calls, and any nonzero result, including one
-                // for a buffer that is now too small, yields an all-zero snapshot.
-                if (GetExtendedTcpTable(tcpTablePtr, ref buffSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
-                {
-                    return new SocketMonitorSnapshot(0, 0, 0, 0, 0, 0, DateTime.Now);
+                // The table can grow between the two calls, so any nonzero result, including one
+                // for a buffer that is now too small, is handed back for the caller to judge.
+                uint result = GetExtendedTcpTable(tcpTablePtr, ref buffSize, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
+                if (result != 0)
+                {
+                    return result;
                 }
 
                 // The buffer starts with a 4-byte entry count, followed by the rows.
                 int numEntries = System.Runtime.InteropServices.Marshal.ReadInt32(tcpTablePtr);
-                int established = 0, timeWait = 0, closeWait = 0, listening = 0, other = 0;
+                var counts = new StateTally { Rows = numEntries };
 
                 for (int i = 0; i < numEntries; i++)
                 {
-                    // Each owner-PID row holds six 4-byte fields, 24 bytes in all, with the state
-                    // first. The state of row 2 therefore sits at 4 + 48 = 52.
-                    int stateOffs = 4 + (i * 24);
+                    // Rows follow the count back to back, so the state of row 2 sits at
+                    // 4 + 48 + 0 = 52 in an IPv4 table and at 4 + 112 + 48 = 164 in an IPv6 table.
+                    int stateOffs = 4 + (i * rowSize) + stateOffset;
                     uint state = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(IntPtr.Add(tcpTablePtr, stateOffs));
 
                     switch (state)
                     {
                         // These are MIB_TCP_STATE values, and any other state, such as SYN_SENT,
                         // is counted under other.
-                        case 2: listening++; break;
-                        case 5: established++; break;
-                        case 8: closeWait++; break;
-                        case 11: timeWait++; break;
-                        default: other++; break;
+                        case 2: counts.Listening++; break;
+                        case 5: counts.Established++; break;
+                        case 8: counts.CloseWait++; break;
+                        case 11: counts.TimeWait++; break;
+                        default: counts.Other++; break;
                     }
                 }
 
-                return new SocketMonitorSnapshot(numEntries, established, timeWait, closeWait, listening, other, DateTime.Now);
+                // The tally is handed out only once the whole table has been read, so a failure
+                // part-way through leaves the empty one in place.
+                tally = counts;
+                return 0;
             }
             catch
             {
-                return new SocketMonitorSnapshot(0, 0, 0, 0, 0, 0, DateTime.Now);
+                return ReadFailed;
             }
             finally
             {
